The settings hold this build's version and an update flag, but nothing relates the two. Marking an update as available takes any string and sets the flag without comparing it to the running version, and nothing can ever clear the flag again. Whoever reads the update feed has to compare version strings themselves. A plain string comparison gets cases like 1.9 against 1.10 wrong. I want the settings to decide, from the latest version in the feed, whether an update is really newer than this build, and to clear the flag when it is not. The current way of setting the flag should keep working as it does.

Right now the update state is two properties with private setters, isUpdateAvailable and updateVersion. The only way to change them is SetUpdateAvailable. That method unconditionally sets isUpdateAvailable to true and stores whatever string it receives as updateVersion. Its own doc comment says it only ever sets the flag and that nothing clears it. The class also has a public string version field and a GetLatestURL method that builds the address of a feed file. The caller probably fetches that feed, pulls a version string out of it, and decides on its own whether to call SetUpdateAvailable.

So the decision "is the feed's version newer than mine" lives outside the class that owns both versions. Every caller that wants to make it has to reimplement a version comparison. The tempting one is an ordinal string compare, and it is wrong for dotted numbers. With version at 1.9 and a feed value of 1.10, the strings differ at the third character, where '1' sorts before '9', so 1.10 would look older. The other gap is that once the flag is true it stays true for the life of the asset. If a later check finds no newer version, or the feed rolls back, the settings keep advertising an update.

I keep SetUpdateAvailable exactly as it is, because existing callers rely on it setting the flag unconditionally. Only its comment changes, since the claim that nothing clears the flag becomes false. Next to it I want three things. First, a method that clears the flag and sets updateVersion back to null. Second, a method that takes the latest version from the feed, compares it against version, and either sets or clears the flag. Third, a public static comparison so other code can order two version strings the same way. The checking method returns the resulting value of isUpdateAvailable, so a caller can branch on it without reading the property again.

I considered changing SetUpdateAvailable itself to compare versions, since the name suggests it is the place. That would silently change behaviour for anyone who already does their own check or deliberately forces the flag. The pattern in the rest of this class is small, explicit methods like SetFeaturedMapIds, so a separate checking method fits better. I also considered System.Version for parsing. It throws or fails on anything that is not two to four purely numeric parts. A leading "v" or a suffix such as "0b" in one segment would make the whole check fail. A small hand-written comparison is more forgiving and keeps the rules visible.

The comparison rules are these. It trims the string and ignores a single leading v or V. It splits on dots and reads each segment as the number formed by its leading digits, so anything after the digits in a segment is ignored. A missing segment counts as 0, so 1.6 and 1.6.0 compare equal. A null string counts as having no segments, which makes it equal to all zeros. The result follows the usual convention: negative, zero or positive as the first argument is older than, equal to or newer than the second. I use int.CompareTo on the first differing segment rather than subtracting, so the sign is right even for large values.

Segment parsing needs an overflow guard, because a long run of digits in the feed should not wrap into a negative number and invert the comparison. Before multiplying by ten and adding the next digit, I check whether value exceeds (int.MaxValue minus the digit) divided by ten. That condition is exactly when the next step would pass int.MaxValue, and in that case the segment saturates at int.MaxValue. A segment that starts with a non-digit parses as 0, and so does an empty segment produced by something like "1..2".

For the checking method, the awkward input is an empty or null feed value. That most likely means the feed could not be read or lacked the field. Treating it as version 0 would clear a flag that an earlier successful check had set, which is wrong when we simply learned nothing. So when latestVersion is null or only whitespace, the method leaves both properties alone and returns the current isUpdateAvailable. Any other value is compared. If it is strictly newer, the method goes through SetUpdateAvailable, so the set path stays in one place. Otherwise it clears the flag. An equal or older feed value both mean there is nothing to install.

Two examples. Take version at "1.9" and a feed value of "1.10". Today nothing in the class compares them, and a caller using string ordering would conclude there is no update. Under the new lines the segments are 1,10 against 1,9. The first pair ties, and 10 is greater than 9, so the comparison returns positive. The flag becomes true, updateVersion becomes "1.10", and the method returns true. Now take version at "1.6.0" with isUpdateAvailable already true from an earlier call, and a feed value of "v1.6". Today the flag stays true forever. Under the new lines the v is dropped and 1.6 pads to 1.6.0, so the comparison returns 0. The flag is cleared, updateVersion becomes null, and the method returns false.

Nothing else in the class needs to move. Awake, the URL builders and IsDLC1Active are untouched. buildType, platformType and the stored format of the build settings file are unaffected. The property declarations keep their names and private setters, so existing reads of isUpdateAvailable and updateVersion compile and behave the same. I add a short doc comment above them describing who sets and clears them. I also document the version field, because it now has a meaning the comparison depends on: a dotted version string. The helpers that split and parse segments stay private and static, since only the public comparison needs to be shared.

The one behavioural difference a caller can notice is opt-in. Code that keeps calling SetUpdateAvailable sees exactly what it sees today. Only code that moves to the new checking method gets the comparison and the clearing. The version field is a plain serialized string, so an asset with an empty version compares as all zeros. Any real feed value then counts as newer, which is the safe direction for an update prompt. isUpdateWindowDisabled is a separate switch, and I leave it to whoever shows the window to combine it with the flag.

A test should pin down the comparison and the state changes separately. For CompareVersions the cases are 1.10 against 1.9 positive, 1.6 against 1.6.0 zero, v2 against 1.99 positive, and 1.6.0b against 1.6.0 zero. Null against "0" should give zero, and a segment of many nines against a small number should stay positive rather than wrap. For the checking method a test should cover three things. A newer value sets the flag and updateVersion. An equal or older value after a set clears both. A null or blank value leaves an earlier true flag and its version untouched. SetUpdateAvailable should still set the flag even when given an older version, to prove the unconditional path is kept.

@@ -43,6 +43,10 @@
 	[HideInInspector]
 	public PlatformType platformType;
 
+	/// <summary>
+	/// Dotted version of this build. CheckForUpdate compares the version from the update feed
+	/// against it segment by segment.
+	/// </summary>
 	public string version;
 	public int bundleVersion;
 
@@ -57,6 +61,10 @@
 
 	public int apiVersion;
 
+	/// <summary>
+	/// Set by SetUpdateAvailable or CheckForUpdate. Cleared by ClearUpdateAvailable, or by
+	/// CheckForUpdate when the feed holds no newer version.
+	/// </summary>
 	public bool isUpdateAvailable { get; private set; }
 	public string updateVersion { get; private set; }
 
@@ -110,13 +118,39 @@
 		return Instance;
 	}
 	/// <summary>
-	/// This only ever sets the flag. Nothing here clears it again.
+	/// Marks an update as available without looking at the version. CheckForUpdate compares the
+	/// version first, and ClearUpdateAvailable clears the flag again.
 	/// </summary>
 	public void SetUpdateAvailable (string latestVersion) {
 		this.isUpdateAvailable = true;
 		this.updateVersion = latestVersion;
 	}
 
+	/// <summary>
+	/// Clears the flag and the stored update version.
+	/// </summary>
+	public void ClearUpdateAvailable () {
+		this.isUpdateAvailable = false;
+		this.updateVersion = null;
+	}
+
+	/// <summary>
+	/// Compares latestVersion from the update feed with this build's version. The flag is set when
+	/// latestVersion is newer and cleared when it is equal or older. A null or blank latestVersion
+	/// leaves the state as it is. Returns whether an update is available afterwards.
+	/// </summary>
+	public bool CheckForUpdate (string latestVersion) {
+		if (latestVersion == null || latestVersion.Trim().Length == 0) {
+			return this.isUpdateAvailable;
+		}
+		if (CompareVersions(latestVersion, this.version) > 0) {
+			SetUpdateAvailable(latestVersion);
+		} else {
+			ClearUpdateAvailable();
+		}
+		return this.isUpdateAvailable;
+	}
+
 	public void SetFeaturedMapIds(ulong[] featuredWorkshopMapIds) {
 		this.featuredWorkshopMapIds = featuredWorkshopMapIds;
 	}
@@ -144,4 +178,61 @@
 		// such as Steam | Epic (12) returns false.
 		return this.platformType == PlatformType.Steam || this.platformType == PlatformType.Itch || this.platformType == PlatformType.GOG || this.platformType == PlatformType.Epic || this.platformType == PlatformType.Standalone;
 	}
+
+	/// <summary>
+	/// Compares two dotted version strings segment by segment as numbers, so 1.10 is newer than
+	/// 1.9. A leading v is ignored, missing segments count as 0 and only the leading digits of a
+	/// segment count. A null string counts as 0. Returns a negative number, zero or a positive
+	/// number as a is older than, equal to or newer than b.
+	/// </summary>
+	public static int CompareVersions(string a, string b)
+	{
+		string[] segmentsA = SplitVersion(a);
+		string[] segmentsB = SplitVersion(b);
+		int count = Math.Max(segmentsA.Length, segmentsB.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int valueA = i < segmentsA.Length ? ParseVersionSegment(segmentsA[i]) : 0;
+			int valueB = i < segmentsB.Length ? ParseVersionSegment(segmentsB[i]) : 0;
+			if (valueA != valueB)
+			{
+				return valueA.CompareTo(valueB);
+			}
+		}
+		return 0;
+	}
+
+	static string[] SplitVersion(string version)
+	{
+		if (version == null)
+		{
+			return new string[0];
+		}
+		string trimmed = version.Trim();
+		if (trimmed.Length > 0 && (trimmed[0] == 'v' || trimmed[0] == 'V'))
+		{
+			trimmed = trimmed.Substring(1);
+		}
+		return trimmed.Split('.');
+	}
+
+	static int ParseVersionSegment(string segment)
+	{
+		int value = 0;
+		for (int i = 0; i < segment.Length; i++)
+		{
+			char c = segment[i];
+			if (c < '0' || c > '9')
+			{
+				break;
+			}
+			int digit = c - '0';
+			if (value > (int.MaxValue - digit) / 10)
+			{
+				return int.MaxValue;
+			}
+			value = value * 10 + digit;
+		}
+		return value;
+	}
 }
